When the default playback device disappears while capture is running, for example when headphones are unplugged or the device is disabled, the capture thread quits without a word. Packets stop arriving, Running goes false and Problem stays empty, so the owner cannot tell why the audio went quiet, and the only way back is to build a new instance. An opt-in constructor setting should keep capture alive by reopening whatever the default playback device is now, retrying until one is available or the object is disposed. With the setting on or off, a failure while reading should show in Problem.

Today the capture thread does everything in one method. It initialises COM, walks from the enumerator to the default endpoint, the audio client and the capture client, starts the client and hands over to Pump. When Pump returns, the finally block stops the client, frees the mix format, releases the four COM objects and calls CoUninitialize, and the thread ends. The COM work happens exactly once per instance.

Pump leaves its loop in three ways: the stop event is set, GetNextPacketSize fails in the outer loop, or GetNextPacketSize fails in the inner loop after a ReleaseBuffer. In both failure cases it uses a bare return. Capture cannot tell a failure from a stop request, so it does nothing with the failure. When the endpoint is invalidated, GetNextPacketSize returns an error HRESULT such as 0x88890004. Pump returns, Running drops to false in the finally, Problem is never written, and the thread exits.

Take a 48 kHz stereo float endpoint with the default 8000 Hz rate, so ratio is 8000 / 48000 and every sixth frame produces an output sample. When the headphones are pulled, GetNextPacketSize fails. Running becomes false, Problem is null, no more 160-sample packets arrive, and nothing ever reopens the device. From the outside this looks the same as a Dispose. A caller can only poll Running and rebuild the object itself.

I want two things. Pump should report why it stopped, and when the caller asks for it, the thread should go round again on the current default endpoint. Pump will return an int: 0 when the stop event ends it and the failing HRESULT otherwise. Both GetNextPacketSize calls keep their result in a local hr and return it. The method ends with return 0. A failing GetBuffer still only breaks the inner loop as before. If the device is really gone, the next GetNextPacketSize in the outer loop reports it.

The single-pass body of Capture moves into a new method, Session. It opens the default endpoint once, pumps it, and releases everything in its own finally. It returns true when it ended by a failure, with Problem already set, and false when the stop event ended it. Every early Fail return becomes return true. The exception catch also returns true after recording the exception's type name. A nonzero result from Pump goes through Fail with the step name "read", so an unplugged device leaves Problem as "read-0x88890004" in the format Fail already uses. Capture keeps CoInitializeEx and CoUninitialize around a loop that calls Session. Initialising COM once per thread instead of once per attempt keeps the rule that every COM object is released on the same thread before CoUninitialize.

The retry policy is the part that needs care. I considered retrying only on the device-invalidated HRESULT. But once the device is gone, the next Session may fail earlier: GetDefaultAudioEndpoint can fail while no playback device exists at all, or Activate can fail against a device that is being torn down. A check that matches only one code would give up at exactly the moment it should wait. So once a stream has started at least once, any failure leads to a retry when reconnecting is enabled. A failure before the first successful start still ends the thread, as it does today. A machine with no audio device, or one where loopback is refused, should not spin forever from construction. The started flag is passed by ref so Session can set it at the same moment it sets Running.

Retries wait on the stop event with a one-second timeout, using the same Wait pattern Pump already uses for its 10 ms idle sleep. If Dispose sets the event during the pause, Wait returns true and the loop breaks at once. Dispose's two-second Join therefore still covers the case, and the thread never reopens a device only to close it straight away. A persistent failure costs one open attempt per second, which is cheap, and it ends as soon as the object is disposed.

The opt-in is a third optional constructor parameter, reconnect, defaulting to false. Existing calls with one or two arguments compile as before. A restartable worker is a behaviour change, so I leave it off by default and let callers choose it. The thread is started inside the constructor, so a settable property would race with the first Session. A constructor argument avoids that race. The only visible change for callers who do not opt in is that Problem now names a read failure where it used to stay null. The task asks for that.

While reconnecting, Running reads false between attempts, and Problem holds the last failure, for example "read-0x88890004" and then perhaps an "endpoint-" string while no device exists. When a Session reaches the started state, it clears Problem before setting Running, so a working stream never sits next to a stale error. On the first session Problem is still null at that point anyway, so nothing changes there.

Suppose the replacement default is a 44.1 kHz device. The new Session reads its mix format and IsFloat again, and Pump computes ratio as 8000 / 44100 from the new format. The resampler fields _phase, _sum, _count and _packetFill are instance state and are left alone. The first packet after the reconnect therefore finishes the partly filled one and may average one output sample across both devices. After a gap of a second or more that blend cannot be heard, and keeping _packetFill means callers still only ever get full 160-sample packets at 8000 Hz.

The comments need updating alongside the code. The header has to describe the split between Capture and Session, the reconnect option and the read failure in Problem. The comment next to the COM object locals has to say that Capture, not Session, calls CoUninitialize. Pump needs a note on what its return value means, and the new loop in Capture needs a comment on when it retries and when it gives up.

Testing this means removing a real device. With reconnect off, disabling the default playback device while capture runs should leave Running false and Problem starting with "read-", and no packets should follow. With reconnect on, the same action should produce the same Problem string. Once another playback device becomes the default, Running should turn true within about a second, Problem should be null and packets should resume. Disposing during the waiting phase should return promptly. A constructor call where the first open fails should still end with a single Problem and no retries.

@@ -1,11 +1,14 @@
 /*
  * Captures what the default render endpoint is playing through WASAPI shared-mode loopback and
  * turns it into 20 ms packets of 16-bit mono samples at the requested rate. The constructor starts
- * a background MTA thread. On that thread Capture initialises COM, then walks the enumerator, the
- * default endpoint, the audio client and the capture client, recording the first failing step in
- * Problem. Pump then polls for packets and feeds each one to Convert, which downmixes, averages
- * down to the target rate and fires the callback whenever a packet fills. All COM objects are
- * released on that same thread before CoUninitialize.
+ * a background MTA thread. On that thread Capture initialises COM and runs Session, which walks the
+ * enumerator, the default endpoint, the audio client and the capture client, recording the first
+ * failing step in Problem. Pump then polls for packets and feeds each one to Convert, which
+ * downmixes, averages down to the target rate and fires the callback whenever a packet fills; a
+ * failing read is recorded in Problem as well. When the caller opts in to reconnecting, a stream
+ * that fails after it has started, for example because the endpoint was unplugged, is reopened on
+ * the current default endpoint. All COM objects are released on that same thread before
+ * CoUninitialize.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +21,7 @@
     const int AUDCLNT_SHAREMODE_SHARED = 0;
     const uint AUDCLNT_STREAMFLAGS_LOOPBACK = 0x20000, AUDCLNT_BUFFERFLAGS_SILENT = 2;
     const long BufferDuration = 2000000;     // 200 ms, 100 ns biriminde
+    const int RetryDelayMs = 1000;
     const ushort WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
     readonly Action<short[]> _onPacket;
     readonly Thread _worker;
@@ -28,6 +32,11 @@
     /// </summary>
     readonly short[] _packet;
     readonly int _rate;
+    /// <summary>
+    /// When true, a stream that has started once is reopened on the current default endpoint after
+    /// it fails, instead of ending the worker thread.
+    /// </summary>
+    readonly bool _reconnect;
     /// <summary>
     /// Resampler state that carries over between Convert calls. _packetFill is the next write
     /// index, _phase accumulates the rate ratio, and _sum/_count collect the input frames averaged
@@ -39,8 +48,8 @@
     int _disposed;
     public bool Running { get; private set; }
     public string? Problem { get; private set; }
-    public SystemAudioCapture(Action<short[]> onPacket, int sampleRate = 8000) {
-        _onPacket = onPacket; _rate = sampleRate;
+    public SystemAudioCapture(Action<short[]> onPacket, int sampleRate = 8000, bool reconnect = false) {
+        _onPacket = onPacket; _rate = sampleRate; _reconnect = reconnect;
         _packet = new short[sampleRate * 20 / 1000];
         _worker = new Thread(Capture) { IsBackground = true, Name = "DeskWarp sistem sesi", Priority = ThreadPriority.AboveNormal };
         _worker.SetApartmentState(ApartmentState.MTA);
@@ -48,10 +57,25 @@
     }
     void Capture() {
         WasapiNative.CoInitializeEx(IntPtr.Zero, COINIT_MULTITHREADED);
+        try {
+            // With reconnecting on, a stream that has started at least once is reopened on the
+            // current default endpoint after any failure, once per RetryDelayMs until it opens or
+            // Dispose sets the stop event. A failure before the first start still ends the thread.
+            bool started = false;
+            while (Session(ref started) && _reconnect && started) {
+                if (_stopping.Wait(RetryDelayMs)) break;
+            }
+        } finally { WasapiNative.CoUninitialize(); }
+    }
+    /// <summary>
+    /// Opens the default endpoint once and pumps it until the stop event or a failure. Returns true
+    /// when it ended by a failure, with Problem describing it, and sets started once the client runs.
+    /// </summary>
+    bool Session(ref bool started) {
         WasapiNative.IAudioClient? client = null;
         WasapiNative.IAudioCaptureClient? capture = null;
         IntPtr formatPtr = IntPtr.Zero;
-        // Kept here so the finally releases them too, before CoUninitialize.
+        // Kept here so the finally releases them too, before Capture calls CoUninitialize.
         object? enumeratorObject = null, deviceObject = null;
         try {
             var clsid = WasapiNative.MMDeviceEnumeratorClsid;
@@ -60,32 +84,36 @@
             enumeratorObject = enumerator;
             // Fail stores the step name and the HRESULT as eight hex digits, and the early return
             // still runs the finally block.
-            if (hr != 0) { Fail("enumerator", hr); return; }
+            if (hr != 0) { Fail("enumerator", hr); return true; }
             hr = ((WasapiNative.IMMDeviceEnumerator)enumerator).GetDefaultAudioEndpoint(eRender, eConsole, out var device);
             deviceObject = device;
-            if (hr != 0) { Fail("endpoint", hr); return; }
+            if (hr != 0) { Fail("endpoint", hr); return true; }
             var id = WasapiNative.IAudioClientIid;
             hr = device.Activate(ref id, CLSCTX_ALL, IntPtr.Zero, out var clientObject);
-            if (hr != 0) { Fail("activate", hr); return; }
+            if (hr != 0) { Fail("activate", hr); return true; }
             client = (WasapiNative.IAudioClient)clientObject;
             hr = client.GetMixFormat(out formatPtr);
-            if (hr != 0) { Fail("mixformat", hr); return; }
+            if (hr != 0) { Fail("mixformat", hr); return true; }
             var format = Marshal.PtrToStructure<WasapiNative.WaveFormatEx>(formatPtr);
             bool isFloat = IsFloat(format, formatPtr);
             // Loopback on a render endpoint makes the capture client return the mixed output
             // stream. The engine's own mix format is passed unchanged, so Convert must decode
             // whatever sample type and channel count it reports.
             hr = client.Initialize(AUDCLNT_SHAREMODE_SHARED, AUDCLNT_STREAMFLAGS_LOOPBACK, BufferDuration, 0, formatPtr, IntPtr.Zero);
-            if (hr != 0) { Fail("initialize", hr); return; }
+            if (hr != 0) { Fail("initialize", hr); return true; }
             var serviceId = WasapiNative.IAudioCaptureClientIid;
             hr = client.GetService(ref serviceId, out var captureObject);
-            if (hr != 0) { Fail("service", hr); return; }
+            if (hr != 0) { Fail("service", hr); return true; }
             capture = (WasapiNative.IAudioCaptureClient)captureObject;
             hr = client.Start();
-            if (hr != 0) { Fail("start", hr); return; }
-            Running = true;
-            Pump(capture, format, isFloat);
-        } catch (Exception ex) { Problem = ex.GetType().Name; } finally {
+            if (hr != 0) { Fail("start", hr); return true; }
+            // A reopened stream clears the failure that interrupted the previous one.
+            Problem = null;
+            Running = true; started = true;
+            hr = Pump(capture, format, isFloat);
+            if (hr != 0) { Fail("read", hr); return true; }
+            return false;
+        } catch (Exception ex) { Problem = ex.GetType().Name; return true; } finally {
             Running = false;
             try { client?.Stop(); } catch { }
             // The mix format came from GetMixFormat, which allocates it with the COM task
@@ -95,15 +123,16 @@
             if (client is not null) Marshal.ReleaseComObject(client);
             if (deviceObject is not null) Marshal.ReleaseComObject(deviceObject);
             if (enumeratorObject is not null) Marshal.ReleaseComObject(enumeratorObject);
-            WasapiNative.CoUninitialize();
-        }
-    }
-    void Pump(WasapiNative.IAudioCaptureClient capture, WasapiNative.WaveFormatEx format, bool isFloat) {
+        }
+    }
+    /// <summary>Returns 0 when the stop event ends it, otherwise the HRESULT of the failing read.</summary>
+    int Pump(WasapiNative.IAudioCaptureClient capture, WasapiNative.WaveFormatEx format, bool isFloat) {
         int channels = Math.Max(1, (int)format.nChannels), bytesPerSample = Math.Max(1, format.wBitsPerSample / 8);
         // ratio is output frames per input frame; for example, 8000 / 48000 = 1/6.
         double ratio = (double)_rate / format.nSamplesPerSec;
         while (!_stopping.IsSet) {
-            if (capture.GetNextPacketSize(out uint frames) != 0) return;
+            int hr = capture.GetNextPacketSize(out uint frames);
+            if (hr != 0) return hr;
             // With nothing queued, the thread waits 10 ms on the stop event, so Dispose wakes it
             // at once.
             if (frames == 0) { _stopping.Wait(10); continue; }
@@ -112,9 +141,11 @@
                 bool silent = (flags & AUDCLNT_BUFFERFLAGS_SILENT) != 0;
                 Convert(data, (int)available, channels, bytesPerSample, isFloat, silent, ratio);
                 capture.ReleaseBuffer(available);
-                if (capture.GetNextPacketSize(out frames) != 0) return;
+                hr = capture.GetNextPacketSize(out frames);
+                if (hr != 0) return hr;
             }
         }
+        return 0;
     }
     void Convert(IntPtr data, int frames, int channels, int bytesPerSample, bool isFloat, bool silent, double ratio) {
         for (int i = 0; i < frames; i++) {
